Several kitchen checks only ask whether a text shows up anywhere in the whole run's output, even when it should belong to one step. The ice box test admits this in its own comment about the spaceNum values, and the recipe level-up test never ties its guide to the first serve. The tests should be able to check a stretch of output between two points, so ordering mistakes fail.

The only way these tests narrow the output today is the `After` helper. It cuts `run.Output` from the last occurrence of a text to the end. That suits "nothing of this after the final request", but it cannot express "this shows up between step A and step B". The ice box test therefore puts `spaceNum: 5` and `spaceNum: 1` against the whole of `run.Output`, and its comment says openly that both values are only required to appear somewhere. If the ice box showed 1 before storing and 5 after, it would still pass. The recipe level-up test has a similar gap. It checks `recipeDetailPrefab(Clone)` anywhere in the output, and the guide's absence after the last serve. Nothing ties the guide to the first serve, which is the point of the test's name.

I want a second helper next to `After` that returns the output from the first occurrence of one text up to the first occurrence of a second text that follows it. Searching for the end marker from just past the start marker matters. In the level-up run, "tap Go" probably passes through the My scene before the kitchen, so a plain first-occurrence search for "== scene: My" could land before the first serve. Searching after the start avoids that.

I considered giving `After` an option to use the first occurrence instead of the last. That still leaves the slice running to the end of the output, so the later second serve would fall inside it. It could not tell which serve showed the guide. A bounded slice is what both tests need. Failure handling stays in the same spirit as `After`. If the start text is missing, `IndexOf` gives -1 and `Substring(-1, …)` throws. If the end text is missing after it, the length `end - start` is negative and `Substring` throws. Either way the test fails instead of quietly checking an empty string. The start search uses `System.StringComparison.Ordinal`, as `After` does.

For the ice box, `spaceNum: 5` must sit between "GET /icebox/getMaster" and "GET /icebox/store", and `spaceNum: 1` must sit after "GET /icebox/store" through `After`. The comment that calls the checks "only required to appear somewhere" becomes false and has to be rewritten. The request-line checks for getMaster and store stay against the whole output. For the level-up test, the guide prefab must appear between the first "GET /kitchen/serve" and "== scene: My". This probably relies on scene changes being logged in `run.Output` as "== scene: …" lines, as the dialogs are. The existing absence check after the last serve stays.

Take an output where spaceNum 1 appears before the store request and spaceNum 5 after it. Today both `Contains` checks pass. With the new checks, the slice from getMaster to store holds no `spaceNum: 5`, and the test fails. In the normal run, 5 before storing and 1 after pass as before.

@@ -30,6 +30,16 @@
 			// what happened after that point. If the text is missing, LastIndexOf gives -1 and
 			// Substring throws, which fails the test.
 			return run.Output.Substring(run.Output.LastIndexOf(text, System.StringComparison.Ordinal));
+		}
+
+		static string Between(PlayerRun run, string from, string to)
+		{
+			// Returns the output from the first occurrence of from up to the first occurrence of to
+			// that follows it, so a check sees only what happened in that stretch. A missing text
+			// gives -1 and Substring throws, which fails the test as in After.
+			int start = run.Output.IndexOf(from, System.StringComparison.Ordinal);
+			int end = run.Output.IndexOf(to, start + from.Length, System.StringComparison.Ordinal);
+			return run.Output.Substring(start, end - start);
 		}
 
 		[Fact]
@@ -137,6 +147,9 @@
 			Assert.Contains("== dialog: recipeDetailPrefab(Clone)", run.Output);
 			// Only the output after the last serve request is searched, which is where a repeated
 			// guide would appear.
+			// The guide belongs to the first serve: it shows between that request and the move to
+			// My, before the kitchen is loaded again.
+			Assert.Contains("== dialog: recipeDetailPrefab(Clone)", Between(run, "GET /kitchen/serve", "== scene: My"));
 			Assert.DoesNotContain("directiveTutorialPrefab", After(run, "GET /kitchen/serve"));
 			Assert.StartsWith("== scene: Floor", run.Screen);
 			Assert.DoesNotContain("Exception", run.Output);
@@ -204,11 +217,11 @@
 			run.Run("Top", Kitchen("tap OnIceBoxOpen", "tap finishStove(Clone) OnClickEvent", "tap buttonOpenLevelUpDialog OnPress true",
 				"tap OnClickTryLevelUp", "tap OnIceBoxClose"));
 			Assert.Contains("GET /icebox/getMaster", run.Output);
-			// Both spaceNum values are only required to appear somewhere in the output, before and
-			// after storing.
-			Assert.Contains("spaceNum: 5", run.Output);
 			Assert.Contains("GET /icebox/store?stove_id=2", run.Output);
-			Assert.Contains("spaceNum: 1", run.Output);
+			// Each spaceNum value is tied to its side of the store request: 5 between opening the
+			// ice box and storing, 1 after storing.
+			Assert.Contains("spaceNum: 5", Between(run, "GET /icebox/getMaster", "GET /icebox/store"));
+			Assert.Contains("spaceNum: 1", After(run, "GET /icebox/store"));
 			Assert.Contains("GET /icebox/tryLevelUp", run.Output);
 			Assert.Contains("peco: 500", run.Screen);
 			Assert.DoesNotContain("levelNum:", run.Screen);
